When the publish dialog's window-position setting cannot be registered at startup, the failure surfaces as whatever low-level exception occurred, with nothing to say which setting or application was involved. The error should identify the setting and the client application, point out a blank application name, and keep the original cause, so that a failed module load can be diagnosed. Successful registration must behave as it does today.

The registration of the window-position setting does two things in one expression: it builds a registry key from ClientApplicationName and "PublishDocumentView", then hands that key, the setting name and the default dimensions to the settings repository. Nothing surrounds either step, so an exception from the key formatting or from the repository leaves RegisterTypes exactly as it was thrown. An access or argument error from that depth probably says nothing about the publish dialog, and whoever reads it has to work back from a stack trace.

The program's startup code refers to PublishWebModule by type and by name, so a failure here is a failure to load this module. The loader probably adds the module name on its own, but it cannot know that the window position was the step that broke. That knowledge exists only here, so I put the context here: I catch the exception around the key formatting and the repository call together, and throw an InvalidOperationException with the original as its inner exception. One handler is enough for both steps, because the inner exception and its stack trace still tell them apart.

I considered swallowing the failure, since a remembered window position is only a convenience. I decide against it: the dialog probably asks for IWindowPositionConfiguration later, and a missing registration would then show up far from its cause. I also considered rejecting a blank application name before calling the repository. That would turn a start that may succeed today into a failure, so the blank name only affects the wording once something has already gone wrong.

Take an application name of "DemoApp" and a repository that throws UnauthorizedAccessException. Under the present lines that exception escapes unchanged. Under the new ones the caller gets an InvalidOperationException reading "The window position setting 'PublishDocumentViewModel' of the publish dialog could not be registered for client application 'DemoApp'.", with the UnauthorizedAccessException as InnerException. With an empty name and the same failure, the message instead ends by saying that the client application name, from which the registry key is built, is blank. When nothing throws, the repository receives the same setting name, the same true flag, a key built from the same two inputs, and the same dimensions of 420 and 600.

The visible difference for a caller is the exception type, so any code that catches a specific type around RegisterTypes has to look at InnerException; whether such code exists still has to be checked. I read ClientApplicationName before the guarded part, because the message needs it, so an exception from that property itself still passes through untouched. Tests should pin down both message forms, the preserved inner exception, and the unchanged arguments on success. The summary at the top of the file should mention the new exception too.

@@ -3,7 +3,10 @@
  * communicator in the container this module receives. It also registers a stored window-position
  * setting for the publish dialog. The communicator is kept as one instance per container, while
  * the other types are created new on each resolve. OnInitialized does nothing.
+ * If the window-position setting cannot be registered, RegisterTypes throws an
+ * InvalidOperationException that names the setting and carries the cause as inner exception.
  */
+using System;
 using System.Collections.Generic;
 using ZallaRen;
 using ZallaRen.PublishDocument;
@@ -61,11 +64,34 @@
 
 			// The setting is named after the view model type, "PublishDocumentViewModel", and its
 			// registry key is built from the client application name and "PublishDocumentView".
-			m_settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
-				typeof(PublishDocumentViewModel).Name, true,
-				RegistryHelper.FormatApplicationStateRegistryKey(
-					m_applicationInformation.ClientApplicationName, "PublishDocumentView"),
-				windowLocation);
+			var settingName = typeof(PublishDocumentViewModel).Name;
+			var applicationName = m_applicationInformation.ClientApplicationName;
+
+			try
+			{
+				m_settingsRepository.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(
+					settingName, true,
+					RegistryHelper.FormatApplicationStateRegistryKey(applicationName, "PublishDocumentView"),
+					windowLocation);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					DescribeWindowPositionFailure(settingName, applicationName), ex);
+			}
+		}
+
+		private static string DescribeWindowPositionFailure(string settingName, string applicationName)
+		{
+			var message = $"The window position setting '{settingName}' of the publish dialog could not be registered";
+
+			// A blank name is worth pointing out, because the registry key is built from it.
+			if (string.IsNullOrWhiteSpace(applicationName))
+			{
+				return message + ". The client application name, from which its registry key is built, is blank.";
+			}
+
+			return message + $" for client application '{applicationName}'.";
 		}
 
 		public void OnInitialized(IContainerProvider containerProvider)
